The element info panel lists every property of the selected element in one table. Elements with long property lists are tedious to scan when you are looking for one value, and there is no way to narrow the table. I want a text filter for the property table that callers such as a search field can set. Matching should ignore case, every word typed must match, and the filter should persist as the selection changes. A cleared or blank filter shows everything again. The panel should be able to say how many properties match, but only when a summary line is wired up.

Today UpdateElementInfo builds the property table by walking the whole ItemPropertyList. It turns each DalvorioItemProperty into a row of category, name and value, and binds the full list through m_dataSource.BindData with the three equal column widths. Nothing between reading the list and binding it can drop a row. So the table always holds every property the element reports, and the only way to find one entry is to scroll the ScrollRect by eye.

The filter belongs at the row building step inside UpdateElementInfo. That method is already the single place that turns an IDalvorioElementInfo into table rows. It is reached from selection changes, from panel activation, and from the HUD tablet, which calls it directly with the HUD manager's current info. Filtering there means every path gets the same result, and the workaround rebind at the end of the method reuses the filtered tableData for free. The other option is to filter inside the table data source, but that component is shared and knows nothing about properties. It only sees lists of strings. Teaching it about search terms would spread one panel's feature into a general class.

The public surface is one method that takes the raw text and a read only property that reports the active filter. The method normalises the input. Null, empty and all whitespace strings become null, meaning no filter, and anything else is trimmed. It splits the text into terms on whitespace, using Split with a null separator array and RemoveEmptyEntries, and keeps the terms in a private array. Splitting once here avoids repeating the split per row on every refresh. If the normalised text equals the stored one, the method returns early, so a search field that fires on every keystroke with unchanged content does not rebuild the table.

A term matches a row when the category, the name or the value contains it. The check uses IndexOf with StringComparison.OrdinalIgnoreCase, which is why the file needs a using for System. Ordinal comparison suits technical property text better than a culture aware one. Each of the three strings is checked for null before the lookup, because I cannot rule out an empty field from the property list. A row passes only when every term matches somewhere in it, which lets people narrow results by adding words. With no terms stored, every row passes, so behaviour without a filter is exactly what it is now.

Here is an example. Suppose an element has three properties: Material / Colour / Red, Material / Finish / Matte, and Structure / Load / 12 kN. Today all three rows are bound whatever the user wants. With the filter "mat", both Material rows match on the category, and "Matte" would have matched too, while the Structure row has no "mat" anywhere and is dropped, so two of three rows are bound. With "material red", the terms are "material" and "red". The first row contains both. The second contains "material" but neither "Finish" nor "Matte" contains "red", so it is dropped, and one of three rows is bound.

Changing the filter has to refresh what is on screen. So the setter calls UpdateElementInfo with m_currentInfo when an element is shown. When nothing is selected there is no table to refresh, and the stored filter simply applies to the next element that arrives through OnSelectionChanged, OnPanelActivated or the tablet. That same storage is what keeps the filter across selection changes. The filter is panel state, not element state, so picking another wall keeps the search text in force.

The panel may be inactive when the filter changes. In that case the setter still rebuilds straight away, as the tablet's direct call already does. This matters because OnPanelActivated only rebuilds when the selected info differs from m_currentInfo. If the filter were only applied lazily, a panel reopened on the same element would keep showing stale rows.

Inside UpdateElementInfo I keep hasAnyProperties tied to whether the element supports the ItemProperty criteria, not to whether any row survived the filter. That keeps the spacer, heading and table visible when a filter matches nothing. The user then still sees where the properties would be and can tell the filter is the reason the table is empty. If the table hid itself, it would look like the element had no properties at all. Binding an empty list is something the data source should already cope with, since an element can report zero properties today, though that probably still deserves a check in the editor.

For the count I record the list's Count as the total before filtering, in an integer that defaults to zero, and use the size of tableData afterwards as the shown count. tableData is null when no element is selected. So the shown count is only read from it when hasAnyProperties is true, which implies the list exists.

The summary is an optional DalvorioHUDTextCell field. The existing test fixtures build the panel by hand and assign only the current fields, so a required new reference would break them with a null dereference. When the field is left unassigned, the summary helper returns at once and filtering still works silently. When it is assigned, it is shown only when there are properties and a filter is set. It reads "No properties match" followed by the filter in quotes when nothing survives. Otherwise it gives the shown count, "of", the total, and the quoted filter. For the first example that reads 2 of 3 properties match "mat". The summary is switched on or off before the first Canvas.ForceUpdateCanvases call, so the layout that UpdateScrollBar measures already includes or excludes that line.

The comment above the scroll reset says each newly shown element starts scrolled to the top. A filter change now runs through the same path and also resets to the top. That is the right behaviour, because the rows under the old scroll offset may no longer exist. So the comment is widened to mention a changed filter rather than left claiming only new elements reset.

Nothing else about the panel's outputs changes. The headings, column widths, the no element cell, the class, description and level rows, and the rebind workaround after a scroll bar update all behave as before. With no filter set, the row loop binds the same rows in the same order. The existing assertions, such as the description text and the no element cell being active while the heading is hidden with nothing selected, are untouched.

A test should pin down a few things. Setting "mat" on the three property example binds two rows and sets PropertyFilter to "mat". Setting "  " clears the filter and restores all three rows. Mixed case input such as "MATERIAL red" matches the same row as the lower case form. Selecting a different element keeps the filter applied to the new element's rows. With a summary cell assigned, a filter that matches nothing activates the summary with the no match text while the heading stays active. Another case should set the filter while nothing is selected and then select an element, to check that the stored filter is honoured on the first build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalvorio;
 using Tacticsoft;
@@ -25,9 +26,17 @@
 	public TableView m_propertyTable;
 	public GameObject m_noElementCell;
 
+	/// <summary>
+	/// Optional line under the property heading that reports how many properties the
+	/// current filter lets through. Left unassigned, the filter still applies silently.
+	/// </summary>
+	public DalvorioHUDTextCell m_filterSummary;
+
 	private DalvorioUIWindow m_window;
 	private UnityEngine.UI.ScrollRect m_scrollRect;
 	private IDalvorioElementInfo m_currentInfo;
+	private string m_propertyFilter;
+	private string[] m_filterTerms;
 
 	protected override void Awake()
 	{
@@ -93,6 +102,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The text that property rows are filtered by, or null when every property is shown.
+	/// </summary>
+	public string PropertyFilter
+	{
+		get { return m_propertyFilter; }
+	}
+
+	/// <summary>
+	/// Shows only the property rows whose category, name or value contain every
+	/// whitespace-separated term of the filter, ignoring case. A null, empty or blank
+	/// filter shows all properties again. The filter is kept when the selection changes.
+	/// </summary>
+	public void SetPropertyFilter(string filter)
+	{
+		string normalized = string.IsNullOrEmpty(filter) ? null : filter.Trim();
+		if (string.IsNullOrEmpty(normalized))
+		{
+			normalized = null;
+		}
+		if (normalized == m_propertyFilter)
+		{
+			return;
+		}
+		m_propertyFilter = normalized;
+		m_filterTerms = null == normalized
+			? null
+			: normalized.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// With nothing selected there is no table to refresh; the filter applies to the next element.
+		if (null != m_currentInfo)
+		{
+			UpdateElementInfo(m_currentInfo);
+		}
+	}
+
 	public void UpdateElementInfo(IDalvorioElementInfo elementInfo)
 	{
 		m_currentInfo = elementInfo;
@@ -107,6 +151,7 @@
 		m_noElementCell.SetActive(noElementInfo);
 
 		bool hasAnyProperties = false;
+		int totalProperties = 0;
 
 		// Item class
 		if (!noElementInfo && elementInfo.SupportsCriteriaType(DalvorioCriteria.CriteriaType.ItemClass))
@@ -152,9 +197,14 @@
 			hasAnyProperties = true;
 
 			DalvorioItemPropertyList properties = elementInfo.ItemPropertyList;
+			totalProperties = properties.Count;
 			for (int i = 0, count = properties.Count; i < count; ++i)
 			{
 				DalvorioItemPropertyList.DalvorioItemProperty property = properties.Get(i);
+				if (!MatchesPropertyFilter(property))
+				{
+					continue;
+				}
 				List<string> row = new List<string>();
 				row.Add(property.Category);
 				row.Add(property.Name);
@@ -168,10 +218,12 @@
 			m_propertyTable.gameObject.SetActive(false);
 		}
 		
-		// A value of 1 is the top, so each newly shown element starts scrolled to the top.
+		// A value of 1 is the top, so each newly shown element or changed filter starts
+		// scrolled to the top.
 		m_scrollRect.verticalNormalizedPosition = 1;
 		m_propertySpacer.gameObject.SetActive(hasAnyProperties);
 		m_propertyHeading.gameObject.SetActive(hasAnyProperties);
+		UpdateFilterSummary(hasAnyProperties, hasAnyProperties ? tableData.Count : 0, totalProperties);
 		// Rebuilds the layout so UpdateScrollBar measures the sections just shown or hidden.
 		Canvas.ForceUpdateCanvases();
 		bool updated = m_window.UpdateScrollBar();
@@ -188,4 +240,44 @@
 			}
 		}
 	}
+
+	private bool MatchesPropertyFilter(DalvorioItemPropertyList.DalvorioItemProperty property)
+	{
+		if (null == m_filterTerms)
+		{
+			return true;
+		}
+		for (int i = 0; i < m_filterTerms.Length; ++i)
+		{
+			string term = m_filterTerms[i];
+			if (!ContainsIgnoreCase(property.Category, term)
+				&& !ContainsIgnoreCase(property.Name, term)
+				&& !ContainsIgnoreCase(property.Value, term))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool ContainsIgnoreCase(string text, string term)
+	{
+		return null != text && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void UpdateFilterSummary(bool hasAnyProperties, int shown, int total)
+	{
+		if (null == m_filterSummary)
+		{
+			return;
+		}
+		bool showSummary = hasAnyProperties && null != m_propertyFilter;
+		m_filterSummary.gameObject.SetActive(showSummary);
+		if (showSummary)
+		{
+			m_filterSummary.m_texts[0].text = 0 == shown
+				? string.Format("No properties match \"{0}\"", m_propertyFilter)
+				: string.Format("{0} of {1} properties match \"{2}\"", shown, total, m_propertyFilter);
+		}
+	}
 }
